The EnableDisableControl check gives the control a single ID and only shows that an unlisted ID cannot disable it. The test should also cover a control listed under two IDs, which must react to either of them, and show that an unlisted ID cannot re-enable a disabled control.

Today the EnableDisableControl part of the small-helpers test builds the control with m_IDs holding only "scrollLocked". It then checks three things. DisableUIControls("other") leaves controlIsEnabled true. DisableUIControls("scrollLocked") sets it false. EnableUIControls("scrollLocked") sets it true again. The field is an array, so a control is meant to answer to several IDs, but the test never uses a second one. The filter is also checked only on the disable path. An EnableUIControls that ignored the ID and always re-enabled would still pass.

I want to keep the existing sequence and add to it. In the builder I give m_IDs a second entry, "menuLocked". Every existing call then still means what it meant before, and "other" is still unlisted. The simpler route would be a separate EnableDisableControl with another single ID, but that would not show that one component matches any entry of its array. That array matching is the gap.

The new assertions fit between and after the existing ones. While the control is disabled by "scrollLocked", EnableUIControls("other") must leave controlIsEnabled false. After "scrollLocked" re-enables it, DisableUIControls("menuLocked") must turn it off and EnableUIControls("menuLocked") must turn it back on. I deliberately avoid disabling under both IDs and then enabling under one. Whether the component counts locks that way is not something the current code shows, and the test should not guess at it.

Take the control in its disabled state after "scrollLocked". Under the present test, nothing checks EnableUIControls("other"), so a broken filter goes unnoticed. Under the new test, that call must leave controlIsEnabled false. Likewise, with today's single-entry m_IDs, DisableUIControls("menuLocked") would do nothing. With the two-entry array it must give false. The earlier check that "other" leaves the button enabled keeps its meaning unchanged.

@@ -266,7 +266,8 @@
             pa = Scenes.Add<ParticleActivator>(Scenes.Obj("Fountain", null), p => p.m_particleObject = sparks);
             Scenes.Add<ParticleSystem>(pa.gameObject, s => { s.playOnAwake = false; s.loop = false; s.duration = 1f; });
             UIStateToggleBtn btn = Scenes.Add<UIStateToggleBtn>(Scenes.Obj("ScrollButton", null));
-            edc = Scenes.Add<EnableDisableControl>(Scenes.Obj("Controls", null), e => { e.m_control = btn; e.m_IDs = new string[] { "scrollLocked" }; });
+            // Listed under two IDs: either of them must switch the button, any other must not.
+            edc = Scenes.Add<EnableDisableControl>(Scenes.Obj("Controls", null), e => { e.m_control = btn; e.m_IDs = new string[] { "scrollLocked", "menuLocked" }; });
             intro = Scenes.Obj("IntroCamera", null).transform;
             Scenes.Add<IntroCameraAnimation>(intro.gameObject, i => i.m_animCurve = AnimationCurve.Linear(0f, 0f, 2f, 4f));
         });
@@ -300,7 +301,15 @@
         Assert.True(edc.m_control.controlIsEnabled);
         edc.DisableUIControls("scrollLocked");   // as InputManager broadcasts it
         Assert.False(edc.m_control.controlIsEnabled);
+        // The filter holds on the enable side too: an unlisted ID leaves the button disabled.
+        edc.EnableUIControls("other");
+        Assert.False(edc.m_control.controlIsEnabled);
         edc.EnableUIControls("scrollLocked");
         Assert.True(edc.m_control.controlIsEnabled);
+        // The second listed ID works on its own, just like the first.
+        edc.DisableUIControls("menuLocked");
+        Assert.False(edc.m_control.controlIsEnabled);
+        edc.EnableUIControls("menuLocked");
+        Assert.True(edc.m_control.controlIsEnabled);
     }
 }
